The login page carries out the same sign-in attempt in two places, once on navigation and once when connectivity returns, and the connectivity path also spells out the loading display by hand. A future change to how a login outcome is shown could easily reach only one of them. Please have each of these steps stated once, with no change in what the user sees.

When HandleConnectionChangeAsync finds the page online, it queues a lambda that sets IsLoading to true and both IsLoginErrorLabelVisible and IsLoginWebViewVisible to false. It then calls TryLoginAsync with View.WebView cast to IBrowser and shows either the ready state or the returned error. OnNavigatedTo makes the same TryLoginAsync call with the same cast after setting IsAlreadyAuthenticated to false. The comment above the connectivity handler even admits that its lambda sets the same flags as SetLoadingState. Nothing misbehaves today, but two copies of one sequence have to be kept in step by hand, and the comment about the IBrowser cast sits beside only one of them.

I want one private method, LoginAndShowResultAsync, that makes the attempt and shows its outcome. The simplest home for it is directly below OnNavigatedTo, so the existing login lines become its body where they stand, and the cast comment then covers both callers. I have to check that the result handling there pairs success with SetViewReadyState and failure with SetViewErrorState(authResult.Error), as the connectivity handler does; the order of the branches does not matter. The hand-written lambda gives way to a call to SetLoadingState.

Two alternatives are tempting. Having the connectivity handler call OnNavigatedTo(null!) would reuse the login, but it would also run the base navigation handling and reset IsAlreadyAuthenticated, which the handler does not do now, and OnNavigatedTo is async void, so the handler could no longer await the attempt. Putting SetLoadingState inside the shared method would shorten the handler by one more line, but OnNavigatedTo does not set the loading display just before its login call, so navigation would gain an extra flag update. I keep that call in the connectivity handler and say in the new method's summary that the display during the attempt is the caller's concern.

Take a connectivity change where CheckConnectionForLogin returns true and the login comes back with Success false and Error "timeout". At present the three flags are queued as true, false, false, and then SetViewErrorState receives "timeout". Afterwards SetLoadingState queues the same values and the shared method passes on the same "timeout". If the check returns false, both versions call SetViewErrorState(_noInternetText) and never reach TryLoginAsync. A missing View or a web view that is not an IBrowser still throws at the same expression, and since the shared method returns a Task that both callers await, the exception still comes out in the caller.

Tests should pin down that regaining a connection requests the loading display before TryLoginAsync is called, that success and failure each end in the matching state from both entry points, and that an offline result makes no login attempt. The login page itself calls only UnsubscribeEvents on this view model, which is untouched, and the new method is private, so no caller has to change.

@@ -194,6 +194,15 @@
         }
 
         IsAlreadyAuthenticated = false;
+        await LoginAndShowResultAsync();
+    }
+
+    /// <summary>
+    /// Runs one login attempt in the view's web view and shows the outcome: the web view or the
+    /// returned error. What the page displays during the attempt is left to the caller.
+    /// </summary>
+    private async Task LoginAndShowResultAsync()
+    {
         // View must be assigned before navigation, and its WebView must implement IBrowser or this
         // cast throws.
         var authResult = await _authenticationService.TryLoginAsync((IBrowser)View.WebView);
@@ -213,8 +222,8 @@
     }
 
     /// <summary>
-    /// Offline shows the no-internet error. Online first resets to the loading display, the same
-    /// flags SetLoadingState sets, then retries login and shows the web view or the returned error.
+    /// Offline shows the no-internet error. Online first resets to the loading state, then retries
+    /// login and shows the web view or the returned error.
     /// </summary>
     private async Task HandleConnectionChangeAsync()
     {
@@ -225,22 +234,8 @@
         }
         else
         {
-            MainThreadHelper.BeginInvokeOnMainThread(() =>
-            {
-                IsLoading = true;
-                IsLoginErrorLabelVisible = false;
-                IsLoginWebViewVisible = false;
-            });
-
-            var authResult = await _authenticationService.TryLoginAsync((IBrowser)View.WebView);
-            if (authResult.Success)
-            {
-                SetViewReadyState();
-            }
-            else
-            {
-                SetViewErrorState(authResult.Error);
-            }
+            SetLoadingState();
+            await LoginAndShowResultAsync();
         }
     }
 
